The hero contract documents two "zero means empty" conventions. A skill slot with skill_id 0 is locked, and an equip slot with item id 0 holds nothing. Nothing on the contract classes expresses either rule, so every screen or handler that reads a hero has to re-implement it by hand. A naive check such as "does this hero have skill_id X" wrongly succeeds for 0 because of the locked slots. I want the hero messages themselves to answer these questions: whether a slot is unlocked or empty, how many skills are unlocked and items equipped, and whether a given skill is one the hero has unlocked. The wire format must stay exactly as it is.

Today `p_hero` carries `skills` and `equips` as plain lists of tiny contracts. `p_hero_skill` has only `skill_id`. Its comment warns that a zero `skill_id` must be treated as an empty slot rather than looked up as a skill. `p_hero_equip` has `id` and `tid`, and its class summary says an empty slot is 0. The conventions exist only in prose. The server side builds heroes with `new p_hero_equip()` for every slot and fills skill slots with `skill_id = learned ? ... : 0`. So real hero data is full of zeroed entries, and every consumer has to skip them itself.

The clearest example of the danger is the skill upgrade request. Its comment on `m_hero_upgrade_skill_tos` says `skill_id` must name one of the hero's unlocked skills, a non-zero value. Suppose a hero has skills [5, 0, 7]. A straightforward "is there a slot whose skill_id equals X" search answers true for X = 0, because the locked middle slot matches. Code that validates the request that way would happily send an upgrade for skill 0. The rule lives next to the data, so the check belongs there too.

I will put the helpers on the contract classes as ordinary, unattributed members. protobuf-net only serializes members marked with `ProtoMember` on a `ProtoContract` type unless implicit fields are turned on, and nothing here turns them on. Get-only properties and methods therefore never reach the wire. No tag changes and no field is added, so data already written decodes exactly as before. I deliberately do not add new serialized fields such as an unlocked-skill count sent by the server. That would be a protocol change the server would have to agree to, and the information is already derivable from the slots.

On `p_hero_skill` I add `IsUnlocked`, true when `skill_id != 0`. The existing comment about zero slots gets a sentence pointing to it. On `p_hero_equip` I add `IsEmpty`, true when `id == 0`. I key it on the item id rather than on `tid`. `id` is the actual goods instance that equip and unequip requests refer to, and the zero-initialised slots the server creates have both fields at 0 anyway. On `p_hero` I add `UnlockedSkillCount`, `EquippedCount` and `HasUnlockedSkill(int skillId)`. The last one returns false for 0 straight away and otherwise scans `skills` for a matching id. Both counters are simple loops over the lists built on `IsUnlocked` and `IsEmpty`, so the rule is written once per slot type.

Examples with the new code: the hero with skills [5, 0, 7] gives `UnlockedSkillCount` 2. `HasUnlockedSkill(7)` is true, `HasUnlockedSkill(0)` is false and `HasUnlockedSkill(9)` is false. A freshly created server hero whose equips are all `new p_hero_equip()` gives `EquippedCount` 0. Equipping one item makes that slot's `id` non-zero, and the count becomes 1. Nothing changes for a hero deserialized from an empty message either. The lists start as empty lists, so both counts are 0 and every skill lookup is false.

Edge cases are few. The lists are initialised at declaration and protobuf-net fills rather than replaces them, so iterating them is safe for any deserialized hero. I do not add null guards for individual entries, since protobuf-net does not produce null elements in repeated message fields. The names are new, so nothing in existing callers can clash with them. Hero, formation and card handlers construct these classes through object initialisers and `Add` calls, and those keep compiling unchanged. The comment on the upgrade request gets a short mention of `HasUnlockedSkill` as the way to check the rule before sending. That keeps the documentation and the helper together.

A test should pin down the zero handling. `HasUnlockedSkill(0)` must be false even when locked slots exist, and `UnlockedSkillCount` must skip them. `EquippedCount` must ignore default-constructed equip slots. A round trip through the serializer should also produce identical bytes for a hero with and without the helpers being read, which confirms the new members stay off the wire.

@@ -56,6 +56,53 @@
         [ProtoMember(28)] public int energy_recover;
         [ProtoMember(29)] public int att_speed;
         [ProtoMember(30)] public int speed;
+
+        /// <summary>
+        /// Number of skill slots that hold a skill; locked slots (skill_id 0) are not counted.
+        /// Not a ProtoMember, so it is never serialized.
+        /// </summary>
+        public int UnlockedSkillCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < skills.Count; i++)
+                {
+                    if (skills[i].IsUnlocked) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of equip slots that hold an item; empty slots (id 0) are not counted.
+        /// </summary>
+        public int EquippedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < equips.Count; i++)
+                {
+                    if (!equips[i].IsEmpty) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when skillId is one of this hero's unlocked skills. 0 never matches, since it marks
+        /// a locked slot rather than a skill.
+        /// </summary>
+        public bool HasUnlockedSkill(int skillId)
+        {
+            if (skillId == 0) return false;
+            for (int i = 0; i < skills.Count; i++)
+            {
+                if (skills[i].skill_id == skillId) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -65,9 +112,15 @@
     public class p_hero_skill
     {
         /// <summary>
-        /// A zero skill_id has to be treated as an empty slot, not looked up as a skill.
+        /// A zero skill_id has to be treated as an empty slot, not looked up as a skill;
+        /// IsUnlocked applies that rule.
         /// </summary>
         [ProtoMember(1)] public int skill_id;
+
+        public bool IsUnlocked
+        {
+            get { return skill_id != 0; }
+        }
     }
 
     /// <summary>
@@ -78,6 +131,11 @@
     {
         [ProtoMember(1)] public int id;
         [ProtoMember(2)] public int tid;
+
+        public bool IsEmpty
+        {
+            get { return id == 0; }
+        }
     }
 
     /// <summary>
@@ -214,7 +272,8 @@
     public class m_hero_upgrade_skill_tos
     {
         /// <summary>
-        /// skill_id names one of the hero's unlocked skills, a non-zero p_hero_skill.skill_id.
+        /// skill_id names one of the hero's unlocked skills, a non-zero p_hero_skill.skill_id;
+        /// p_hero.HasUnlockedSkill checks this before the request is sent.
         /// </summary>
         [ProtoMember(1)] public int hero_id;
         [ProtoMember(2)] public int skill_id;
